When a chat's file cannot be deleted, for example because another program holds it open, the chat disappears from the history but its file stays. At the next start the chat is back, and by then its images have been cleaned up. A deleted chat should stay deleted, with its leftover file removed as soon as that becomes possible. If the store cannot keep the chat from returning, its images should survive with it. Saving a chat again must still keep it. Clearing the whole history should also notify listeners once, not once per chat.

The weak point is in Remove. It takes the conversation off the list, tries File.Delete inside a try with an empty catch, and then goes on to the image cleanup whatever happened. The comment there admits that the chat leaves the list even if its file remains. What it does not say is that the constructor enumerates every *.json file in the chats folder, so a file left behind is simply read again at the next start.

The second half of the problem is the order of consequences. Once the delete has failed, the ids from Images and RefImages still go to ImageStore.DeleteUnreferenced, checked only against the chats left in the list. The removed chat is no longer in that list, so its own images count as unused. The user gets back a chat they deleted, and it comes back damaged.

Take a chat with Id a1 holding one image with id x, which no other chat uses, and suppose a1.json is locked when Remove runs. Today the list loses a1, the delete throws and is swallowed, x is offered for cleanup with a reference set that does not contain it, and Changed fires. On the next start a1.json is still there, gets deserialized, and points at an image that is probably gone.

I want the intention to delete to outlive the process. The simplest durable record is a small marker file next to the chat file, so a failed delete of a1.json leaves a1.json.deleted. A file opened without delete sharing, or one set read-only on Windows, blocks its own deletion but does not usually stop a new file from being created in the same folder. The marker therefore works in most of the cases where the delete does not, and it leaves the chat's JSON format alone.

I considered two other ways. Keeping the chat in the list when the delete fails would be honest, but the user would press delete and see nothing happen, and callers of Remove today can count on the chat leaving the list. Keeping a list of failed deletes in memory and retrying would help only until the program closes, and the restart is exactly where the fault shows. A deleted flag inside the JSON would mean rewriting the very file that is locked.

With the marker in place, the constructor first tries to finish the waiting deletions: it deletes the chat file and then the marker. The order matters. If the marker went first and the chat file then refused to go, the record of the deletion would be lost. If the chat file is still locked, both files stay, and the loading loop skips any path that has a marker beside it. In the a1 example the next start either removes both files or ignores a1.json, and in neither case does the chat load.

The skip has to sit before the try that reads and deserializes, so that a marked file is not opened at all. The enumeration pattern *.json does not match a name ending in .json.deleted, so markers are never mistaken for chats. In the other direction I search for *.json.deleted and not for every .deleted file, because the sweep strips the suffix and deletes what remains, and that should only ever be a chat file.

The marker can fail too, for instance when the whole folder is read-only. Then nothing prevents the chat from loading again, and the right thing is to leave its images alone. So the helper that deletes the file reports whether the chat is really settled, either deleted or marked. Only settled chats contribute image ids for cleanup. An unsettled one counts as a holder of its images, next to the chats still in the list, so an image shared between a settled and an unsettled chat survives as well. That protection covers a single removal call; a later removal that shares an image with an earlier unsettled chat is not covered, and I accept that because it takes two failures plus a shared image.

Save needs attention because of the marker. ChatRunner calls Save on a conversation, and a page may save one as well, so a chat can be written after it was removed. Today that write simply puts the file back, and I keep that meaning: a chat saved again is wanted. If the marker stayed, the next start would delete freshly saved data. Save therefore removes the marker before it writes. Deleting a file that does not exist is not an error, so the ordinary save only pays for one extra cheap call.

I clear the marker before the write and inside the same try. If clearing it fails, the write is skipped and the failure is swallowed as write failures already are. Writing anyway would gain little, since the sweep would remove the result while the marker stands. The early return for a conversation with no messages stays ahead of all this, so an empty chat touches nothing on disk.

RemoveAll is the other place that should change. It loops over a snapshot and calls Remove for each chat, so every step whose chat has images rebuilds the reference set from all remaining chats, and every step raises Changed. With three chats that is three notifications and up to three reference sets, and listeners such as the chat page and the remote service respond to each one. With a shared routine that takes a list of chats, the same three chats produce one image pass and one Changed.

Doing the images in one pass gives the same end result for the ordinary case, as long as every chat is off the list before the reference set is built. Since one image may now appear under several removed chats in the same call, I make the ids distinct before handing them over. A single Remove still raises Changed exactly once. RemoveAll on an empty list raises nothing today, and I keep that by returning early when there is nothing to remove.

That early return comes after the sweep of waiting deletions, on purpose. A user who clears the history while a file is locked, and then clears it again once the lock is gone, has an empty list the second time, and the second attempt should still get rid of the leftover file. Listing the markers can itself throw if the folder is missing, and Remove does not throw for that today, so the sweep swallows that failure and simply finds nothing to do.

A test should hold a chat file open without delete sharing, call Remove, and check that the chat is off the list and that a new ChatStore does not load it. After releasing the file, another new store should leave neither a1.json nor its marker. A second test should save the chat after the failed delete and check that a new store does load it. A third should clear three chats with a counter on Changed and expect one call, then clear again and expect no further call. Making the marker fail as well is harder to arrange portably, but a read-only folder would show that the images stay.

@@ -2,6 +2,8 @@
  * Keeps an in-memory list of conversations in step with one JSON file per chat in the chats
  * folder. The constructor loads every file once. Save writes a conversation atomically. Remove
  * deletes its file and offers its image ids for cleanup against the images other chats still use.
+ * If the file cannot be deleted, a .deleted marker beside it keeps the chat from loading again
+ * until the file can go. RemoveAll does the same for the whole list and raises Changed only once.
  * Both Save and Remove raise Changed so listeners can refresh. Chats without messages are neither
  * loaded nor saved. ToMarkdown and ToJson build export text and do not touch the disk.
  */
@@ -19,11 +21,16 @@
     public List<Conversation> Conversations => conversations;
     public event Action? Changed;
     private static readonly JsonSerializerOptions CompactJson = new() { WriteIndented = false };
+    // Added to a chat's file name to mark a deletion that could not be carried out yet.
+    private const string DeletedSuffix = ".deleted";
 
     public ChatStore()
     {
+        FinishDeletions();
         foreach (string path in Directory.EnumerateFiles(AppPaths.ChatsDir, "*.json"))
         {
+            // The user deleted this chat, but its file still cannot be removed.
+            if (File.Exists(path + DeletedSuffix)) continue;
             try
             {
                 Conversation? c = JsonSerializer.Deserialize<Conversation>(File.ReadAllText(path));
@@ -53,20 +60,30 @@
     /// </summary>
     public void Add(Conversation c) { if (!Conversations.Contains(c)) Conversations.Add(c); }
 
-    public void Remove(Conversation c)
-    {
-        // The chat must leave the list first, because the reference set below is built from the
-        // remaining chats and must not count this chat's own images.
-        Conversations.Remove(c);
-        // A failed delete is ignored, so the chat still leaves the list even if its file remains.
-        try { File.Delete(FilePath(c)); } catch { }
-        // Ids come from both attached and reference images; the set passed next holds the ids
-        // still used by the remaining chats.
-        var detached = c.Messages.SelectMany(m => m.Images.Concat(m.RefImages)).Select(i => i.Id).ToList();
+    public void Remove(Conversation c) => RemoveMany([c]);
+
+    /// <summary>
+    /// Takes the chats off the list, deletes their files, then cleans up their images in one pass.
+    /// Changed fires once at the end, and not at all when there is nothing to remove.
+    /// </summary>
+    private void RemoveMany(List<Conversation> removed)
+    {
+        FinishDeletions();
+        if (removed.Count == 0) return;
+
+        List<Conversation> gone = [], kept = [];
+        foreach (Conversation c in removed)
+        {
+            // The chat leaves the list whatever happens to its file.
+            Conversations.Remove(c);
+            (DeleteFile(c) ? gone : kept).Add(c);
+        }
+        // The set passed next holds the ids still in use, so every removed chat must be off the
+        // list by now. Chats in kept will load again and therefore still need their images.
+        var detached = ImagesOf(gone).Select(i => i.Id).Distinct().ToList();
         if (detached.Count > 0)
             ImageStore.DeleteUnreferenced(detached,
-                Conversations.SelectMany(x => x.Messages)
-                    .SelectMany(m => m.Images.Concat(m.RefImages)).Select(i => i.Id).ToHashSet());
+                ImagesOf(Conversations.Concat(kept)).Select(i => i.Id).ToHashSet());
         Changed?.Invoke();
     }
 
@@ -74,9 +91,8 @@
     /// cannot outlive the chat that held it.</summary>
     public void RemoveAll()
     {
-        // ToList takes a snapshot because Remove changes the list during the loop; Changed fires
-        // once per chat.
-        foreach (Conversation c in Conversations.ToList()) Remove(c);
+        // ToList takes a snapshot because RemoveMany changes the list while it loops.
+        RemoveMany(Conversations.ToList());
     }
 
     /// <summary>
@@ -84,11 +100,53 @@
     /// </summary>
     private static string FilePath(Conversation b) => Path.Combine(AppPaths.ChatsDir, b.Id + ".json");
 
+    private static string MarkerPath(Conversation c) => FilePath(c) + DeletedSuffix;
+
+    /// <summary>Both attached and reference images of the given chats.</summary>
+    private static IEnumerable<ImageAttachment> ImagesOf(IEnumerable<Conversation> chats) =>
+        chats.SelectMany(c => c.Messages).SelectMany(m => m.Images.Concat(m.RefImages));
+
+    /// <summary>
+    /// Deletes the chat's file, or marks it as deleted when that fails. False means that neither
+    /// worked, so the chat will load again at the next start.
+    /// </summary>
+    private static bool DeleteFile(Conversation c)
+    {
+        try { File.Delete(FilePath(c)); return true; } catch { }
+        try { File.Create(MarkerPath(c)).Dispose(); return true; } catch { return false; }
+    }
+
+    /// <summary>
+    /// Retries the deletions that failed earlier; those that fail again keep their marker.
+    /// </summary>
+    private static void FinishDeletions()
+    {
+        string[] markers;
+        try { markers = Directory.GetFiles(AppPaths.ChatsDir, "*.json" + DeletedSuffix); }
+        catch { return; }
+        foreach (string marker in markers)
+        {
+            try
+            {
+                // The chat file goes first, so a failure here leaves the marker in place.
+                File.Delete(marker[..^DeletedSuffix.Length]);
+                File.Delete(marker);
+            }
+            catch { }
+        }
+    }
+
     public void Save(Conversation c)
     {
         if (c.Messages.Count == 0) return;
-        // Write failures are swallowed, and Changed still fires afterwards.
-        try { AppPaths.WriteAtomic(FilePath(c), JsonSerializer.Serialize(c, CompactJson)); } catch { }
+        // A chat that is saved again is wanted again, so a deletion still waiting is called off
+        // before the write. Failures are swallowed, and Changed still fires afterwards.
+        try
+        {
+            File.Delete(MarkerPath(c));
+            AppPaths.WriteAtomic(FilePath(c), JsonSerializer.Serialize(c, CompactJson));
+        }
+        catch { }
         Changed?.Invoke();
     }
 
